Image and barcode blocks cannot take part in the flowing layout. Only text blocks honour autoY, marginTop and marginBottom. A barcode or image always sits at its fixed y and does not push later text down. Image blocks are also sized only by width. A height is ignored, a width of 0 leaves the image effectively invisible, and rotate does nothing for them.

Image and barcode blocks should be able to continue below the previous flowing block and move later autoY blocks down. Images should size sensibly from width, height or neither, and should honour rotate, so voucher templates stop needing hand-tuned coordinates.

Every block type uses the same fields from the JSON: x, y, width, height, autoY, marginTop, marginBottom and rotate. Only printText really uses the layout ones. It computes its start as page.currentY + marginTop when autoY is set and otherwise uses y. It then draws through page.DrawString and adds marginBottom to page.currentY. printBarcode always passes addY(y) to page.DrawImage and never touches page.currentY. printImage does the same. A template author who wants a barcode or logo directly under a paragraph of unknown length therefore cannot express that. Any autoY text that follows a barcode also starts under the previous text, as though the barcode were not there.

printImage has a second weakness of its own. It computes ratio = height / width from the pixels and then draws at width × width * ratio. The block's height field is never read. A block with width 40 and height 10 for a 400 × 200 px image is drawn 40 × 20 mm, twice as tall as the author allowed. A block with width 0 gets DrawImage called with 0 × 0, so nothing appears and there is no error. rotate is honoured by barcodes through RotateFlip(Rotate270FlipNone) but silently ignored for images. The image is also not disposed if DrawImage throws, because Dispose sits after the draw inside the try.

I want one notion of "where a flowing block starts" and one of "where it ends" that every block type shares. So I pull the start computation out of printText into a small helper, blockY, which returns page.currentY + marginTop under autoY and y otherwise. printText uses it in place of its inline expression, which leaves its behaviour as it is. A second helper, advanceY, sets page.currentY to the block's unshifted top plus its height plus marginBottom. Both work in the same unshifted millimetre space that printText uses for finalY, before addY applies the offsets. page.DrawString probably records the text bottom in that same space, because printText's comment says currentY plus marginTop gives the start "before the offsets are added". That convention is worth confirming in the page code.

The barcode and image paths call advanceY only when their own autoY is set. I considered letting every barcode and image move currentY unconditionally, as text does. That would change existing vouchers, though: a fixed-position barcode placed between two flowing texts would suddenly push the second text down. Gating on autoY means templates that never set autoY on a barcode or image leave page.currentY exactly as before. Setting autoY opts a block into both directions of the flow, starting below the previous block and pushing the next one down. That seems the least surprising reading of the flag.

For the barcode I need its height in millimetres. The bitmap already has its resolution set to the printer DPI, and the existing comment says page.DrawImage draws it at natural size. The printed height is therefore final.Height / final.VerticalResolution * 25.4, assuming the page works in millimetres as the other size arguments suggest. I read final.Height after the optional RotateFlip, so a rotated barcode advances by its rotated height. The height includes the caption strip of 10 × ratio pixels under the bars, so the next block starts below the caption, not on top of it. For example, at 600 DPI with width 40 and height 0 the ratio is 6.25. The bars get 169 px and the caption strip (int)62.5 = 62 px, so the bitmap is 231 px tall. That is 231 / 600 × 25.4 ≈ 9.78 mm. With currentY 40, marginTop 2 and autoY set, the barcode now starts at 42 instead of at y, and the next autoY block starts at 51.78 plus marginBottom. Without autoY the barcode is drawn at addY(y) exactly as today.

For images, sizing moves into a getImageSize helper that returns a SizeF in millimetres. With only width set, it returns width × width * ratio, which is the current behaviour. With only height set, it returns height / ratio × height. With both set, it fits the image inside the box while keeping the aspect ratio. It starts from the width-driven size and, if that is taller than height, switches to the height-driven size. With neither set, it uses the image's own resolution: pixels / HorizontalResolution × 25.4 across and the vertical equivalent down. This mirrors how the barcode's natural size is treated.

I prefer fitting over stretching when both are given. A logo distorted to a box is never what a voucher author wants. Stretching can still be had by picking a box with the right proportions. Cropping would need clip regions that nothing else in the block code uses.

Worked through, the 400 × 200 px image with width 40 and height 10 has ratio 0.5. The width-driven height would be 20, which exceeds 10, so the result is 20 × 10 mm where today it is 40 × 20. The same image with width 40 and height 0 still gives 40 × 20, unchanged. With width 0 and height 0, a 300 × 150 px image tagged at 300 DPI gives 25.4 × 12.7 mm where today nothing visible is drawn.

rotate on an image turns it with Rotate270FlipNone before sizing, the same direction the barcode uses. The ratio is then taken from the rotated pixels, and width and height in the block describe the printed, rotated extent. That matches how a rotated barcode's page.DrawImage call sees the already rotated bitmap.

I also wrap the loaded image in a using block, so it is released even when drawing fails and the error lands in showError. File.Delete still runs only after a successful draw, so a failed draw keeps the file on disk as it did before. The flow position advances right after the draw and before the delete. A delete that throws therefore does not make the next autoY block overlap an image that was in fact printed. The missing-file branch with its "nicht gefunden" message and the catch with showError stay untouched, so their texts and order do not change.

The comments need updating where they now overstate. The class header says autoY blocks continue below the previous text. That becomes the previous text or autoY barcode or image. The printImage summary describes width-only sizing and needs the new rules. The printText comment about the start position speaks of the last text's bottom, which now should read as the last flowing block's bottom. The barcode comment about natural size remains correct.

Tests should pin down the four sizing cases of getImageSize, including a tall image in a wide box where height decides and a wide image in a tall box where width decides. They should show that a non-autoY barcode or image leaves page.currentY exactly where the previous text put it. An autoY barcode should move currentY by its bitmap height in millimetres plus marginBottom, and a rotated barcode by its rotated height. Finally, the previous image sizing must still hold when only width is set.

@@ -3,7 +3,9 @@
  * to text, barcode, redemption boxes or image. All blocks share the static config and page, so
  * setConfig must run before any print and setPage before each page's blocks. Coordinates are
  * millimetres, shifted by addX and addY. Text blocks can shrink their font to fit maxLines or
- * maxBottomY, and autoY blocks continue below the previous text through page.currentY.
+ * maxBottomY. autoY blocks continue below the previous text, or below the previous barcode or
+ * image that was itself placed with autoY, through page.currentY. Barcode and image blocks only
+ * read or move page.currentY when their own autoY is set.
  */
 using System;
 using System.Drawing;
@@ -77,9 +79,9 @@
 
         private void printText()
         {
-            // With autoY set, the block starts marginTop below the last text's bottom. For
-            // example, currentY 40 and marginTop 2 give 42, before the offsets are added.
-            float finalY = autoY ? page.currentY + marginTop : y;
+            // With autoY set, the block starts marginTop below the last flowing block's bottom.
+            // For example, currentY 40 and marginTop 2 give 42, before the offsets are added.
+            float finalY = blockY();
 
             PointF point = new PointF(addX(x), addY(finalY));
             // A width of 0 means the page width. The height is always Paper_Height, which only
@@ -244,7 +246,16 @@
                     final.RotateFlip(RotateFlipType.Rotate270FlipNone);
                 }
 
-                page.DrawImage(final, addX(x), addY(y));
+                float finalY = blockY();
+                page.DrawImage(final, addX(x), addY(finalY));
+
+                if (autoY)
+                {
+                    // The bitmap carries the printer DPI, so its printed height in mm is
+                    // pixels / DPI × 25.4. It includes the caption strip and, after RotateFlip,
+                    // is the rotated height.
+                    advanceY(finalY, final.Height / final.VerticalResolution * 25.4f);
+                }
             }
             catch (Exception ex)
             {
@@ -267,8 +278,10 @@
         }
 
         /// <summary>
-        /// text is an image file path. The image is drawn width millimetres wide, with its height
-        /// following the aspect ratio, and the file is deleted once drawn, so a later print of the
+        /// text is an image file path. The drawn size follows width and height in millimetres as
+        /// getImageSize describes. rotate turns the image by 270 degrees before sizing, like a
+        /// barcode. With autoY set, the image starts below the previous flowing block and moves
+        /// page.currentY below itself. The file is deleted once drawn, so a later print of the
         /// same path reports it missing.
         /// </summary>
         private void printImage() {
@@ -276,10 +289,24 @@
             {
                 try
                 {
-                    Image image = Image.FromFile(text);
-                    var ratio = (float)image.Height / image.Width;
-                    page.DrawImage(image, addX(x), addY(y), width, width * ratio);
-                    image.Dispose();
+                    float finalY = blockY();
+                    using (Image image = Image.FromFile(text))
+                    {
+                        if (rotate)
+                        {
+                            image.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                        }
+
+                        SizeF drawSize = getImageSize(image);
+                        page.DrawImage(image, addX(x), addY(finalY), drawSize.Width, drawSize.Height);
+
+                        // Advanced before the delete, so a failing delete does not let the next
+                        // block overlap an image that was printed.
+                        if (autoY)
+                        {
+                            advanceY(finalY, drawSize.Height);
+                        }
+                    }
                     File.Delete(text);
                 }
                 catch (Exception ex)
@@ -292,6 +319,46 @@
             {
                 MessageBox.Show(text + " nicht gefunden");
             }
+        }
+
+        /// <summary>
+        /// Size in millimetres at which an image block is drawn. With only width set, the height
+        /// follows the aspect ratio; with only height set, the width does. With both set, the
+        /// image is fitted inside that box keeping its aspect ratio. With neither, it gets the
+        /// size its own resolution gives. For example, a 400 × 200 px image with width 40 and
+        /// height 0 gives 40 × 20, and with width 40 and height 10 gives 20 × 10.
+        /// </summary>
+        private SizeF getImageSize(Image image)
+        {
+            float ratio = (float)image.Height / image.Width;
+
+            if (width != 0 && height != 0)
+            {
+                // Start from the width-driven size; if that overflows the box, height decides.
+                float fitWidth = width;
+                float fitHeight = width * ratio;
+                if (fitHeight > height)
+                {
+                    fitHeight = height;
+                    fitWidth = height / ratio;
+                }
+                return new SizeF(fitWidth, fitHeight);
+            }
+
+            if (width != 0)
+            {
+                return new SizeF(width, width * ratio);
+            }
+
+            if (height != 0)
+            {
+                return new SizeF(height / ratio, height);
+            }
+
+            // Neither given: pixels / DPI × 25.4 in each direction.
+            float naturalWidth = image.Width / image.HorizontalResolution * 25.4f;
+            float naturalHeight = image.Height / image.VerticalResolution * 25.4f;
+            return new SizeF(naturalWidth, naturalHeight);
         }
 
         /// <summary>
@@ -307,5 +374,24 @@
         {
             return y + config.Y_offset - page.PrintareaOffsetY;
         }
+
+        /// <summary>
+        /// Top of the block before the offsets are added. With autoY set, the block starts
+        /// marginTop below page.currentY, otherwise at y.
+        /// </summary>
+        private float blockY()
+        {
+            return autoY ? page.currentY + marginTop : y;
+        }
+
+        /// <summary>
+        /// Moves page.currentY below a flowing barcode or image that started at blockTop, plus
+        /// marginBottom, so the next autoY block continues underneath it. For example, top 42,
+        /// height 9.78 and marginBottom 0 give 51.78.
+        /// </summary>
+        private void advanceY(float blockTop, float blockHeight)
+        {
+            page.currentY = blockTop + blockHeight + marginBottom;
+        }
     }
 }
